When a found robot's manager panel is opened from the chat, it can stay invisible. If the panel was hidden earlier and is not currently in the panel list, it joins the list still hidden, and the user sees the list open without the robot they tapped. Opening a robot the user may access should always end with that robot's panel visible and every other manager panel in the list hidden, whether the user just registered it, already owns it or was granted access. These three routes should behave identically and stay that way. Who is allowed in must not change.

Opening a found robot ends in one of three places that show its manager panel: after a successful registration, when the stored owner is the current user, and when a per-user record exists. Each place carries its own full version of the same sequence. It turns on IsRensaTixObjetViewListViewVisible, asks GlobalParameters.Instance.GetObroLixManagerView for the panel, and then branches on whether RensaTixObjetViewList already contains it.

The two sides of that branch do not promise the same thing. When the panel is already in the list, every ObroLixManagerViewPanel is hidden and then currentview.IsVisible is set to true. When it is not in the list, the other panels are hidden and currentview is added, but nothing touches its own IsVisible. The code quietly assumes that a panel absent from the list must be a visible one.

That assumption is weak, because the panel is not built here. The comment in the registration path says each device has one panel, taken from GetObroLixManagerView, so the object that comes back may well have been used before. The same code sets IsVisible to false on panels whenever another robot is opened. A panel can therefore carry a false value from earlier use into a list that does not hold it at the moment.

I can think of two ways to get there. The list may be cleared or trimmed elsewhere while the panel object lives on, or a second chat view model, probably with its own list, may ask for a panel that the first one hid. I know that the program creates RensaTixChatViewModel in several places, so the second case is not far-fetched. Whether the panel is really kept between calls still has to be checked in GlobalParameters, but the fix is right either way.

Take a concrete case. Robot A's panel has IsVisible false from an earlier switch to robot B, the current list is empty, and the owner taps A. Under the present lines Contains gives false, the loop has nothing to hide, and A is added with IsVisible still false. The list view is shown and A's panel is in it, yet nothing of A appears. Under the new lines A's IsVisible becomes true before it is added, so the list holds one visible panel.

The ordinary case must not move. Say the list holds A hidden and B visible, and the user taps A. Today both are hidden, then A is made visible, leaving A true and B false in the same order. The new code hides both, sets A to true, finds it already in the list and adds nothing. The outcome is the same, with no duplicate entry and no reordering.

The smallest repair would be one assignment in each of the three add branches. I do not want that, because the missing assignment is in all three places precisely because the sequence was repeated along with its gap. The next adjustment to how panels are shown would again have to be made three times, and a miss in one route would only show up for users who arrive by that route.

So I put the whole sequence into one private method, ShowOnlyObroLixManagerPanel, taking the ObroLixDataEntity. The three routes keep their own decisions and call it once they have made them. The name says what it guarantees: after it runs, the given device's panel is the only manager panel in the list that is visible. Since it is private to the view model, nothing outside gains or loses a member to call.

With the guarantee stated that way, the branch mostly disappears. Hiding the manager panels happens on both sides today, so it can happen once, and making the requested panel visible is now wanted on both sides too. Only the question of adding remains conditional. That leaves a straight sequence of hide, show, and add if absent, which is easier to check than two nearly equal blocks.

Order matters in a few spots. I keep the list view becoming visible first, before the panel is fetched, as it is now. I set IsVisible to true after the hiding loop, since that loop also reaches the requested panel when it is already in the list. And I set it before adding, so the panel enters the list already in its final state. The add also stays outside the loop, so the collection is never changed while it is being enumerated.

The type check in the loop stays. RensaTixObjetViewList may hold views that are not manager panels, as the check itself implies, and those must keep whatever visibility they have. I only use the pattern variable in place of the second cast with as, which selects the same objects. One small difference remains: if GetObroLixManagerView ever returned null, the new code would fail on the assignment where the add branch today would pass null to the list. It probably never does, and a null entry in a list of views would not be useful.

The access decisions are deliberately outside the new method. The registration path still compares the owner with the current user after the popup, the owner path still compares RowKey values, and the third path still depends on the record fetched for this user. A user without such a record still reaches the branch with the alert. I say in the method's summary that it checks nothing itself, so that nobody later calls it ahead of the check.

Two descriptions deserve sharpening with this. The opening comment says the panel is placed in RensaTixObjetViewList, and the summary of OpenFoundObroLix says it joins that list. Neither says the panel ends up visible, which is exactly the promise that goes unmet today. I word both to say it is the only visible manager panel. The comment above the per-user branch, that the list is shown with the robot's panel in it, remains true as it stands.

A test should start with a panel whose IsVisible is false and a list that lacks it, open the robot as its owner, and expect one entry with IsVisible true. A second should open A, then B, then A again, and expect two entries with only A visible. Repeating the first for the granted-access route would show that the routes agree, though it needs a stand-in for the service lookup. A view of another type in the list should also keep its visibility throughout.

@@ -5,8 +5,8 @@
  * picks the item. Selecting a SelviMex item from either list opens SelviMexViewrManager with a
  * ShellShareData passed under "CurrentShellShareData". Found ObroLix items go through
  * OpenFoundObroLix. For a non-public robot device, it checks ownership or a per-user record and
- * then places the device's manager panel in RensaTixObjetViewList. Other objets are sent to the
- * collection tab.
+ * then shows the device's manager panel in RensaTixObjetViewList as the only visible one. Other
+ * objets are sent to the collection tab.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Opens a found objet (a tapped found item, or one the number keypad found by its code): a device robot's
-        /// panel joins RensaTixObjetViewList (an unregistered one first offering registration), any other objet opens
+        /// panel becomes the only visible manager panel in RensaTixObjetViewList (an unregistered robot first
+        /// offering registration), any other objet opens
         /// in the objet collection tab. rowkey is the key of the user-permission lookup.
         /// </summary>
         private async Task OpenFoundObroLix(string rowkey, ObroLixDataEntity obrolix)
@@ -234,37 +235,7 @@
                                 // opens only if the owner now equals the current user's RowKey.
                                 if (obrolix.AccessControlOwner == userEntity.RowKey)
                                 {
-                                    // The list view is made visible before the panel is added or
-                                    // re-shown, so the panel appears straight away.
-                                    IsRensaTixObjetViewListViewVisible = true;
-                                    var currentview = GlobalParameters.Instance.GetObroLixManagerView(obrolix);
-
-                                    // Each device has one panel, taken from
-                                    // GetObroLixManagerView. If that panel is already
-                                    // in the list, it is shown again rather than added
-                                    // twice. Either way, every other manager panel is
-                                    // hidden first, so at most one is visible.
-                                    if (RensaTixObjetViewList.Contains(currentview))
-                                    {
-                                        foreach (var c in RensaTixObjetViewList)
-                                        {
-                                            if (c is ObroLixManagerViewPanel)
-                                                (c as ObroLixManagerViewPanel).IsVisible = false;
-                                        }
-                                        currentview.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        foreach (var c in RensaTixObjetViewList)
-                                        {
-                                            if (c is ObroLixManagerViewPanel)
-                                                (c as ObroLixManagerViewPanel).IsVisible = false;
-                                        }
-
-                                        RensaTixObjetViewList.Add(currentview);
-                                    }
-
-
+                                    ShowOnlyObroLixManagerPanel(obrolix);
                                 }
                             }
                         }
@@ -276,30 +247,7 @@
                         // object row key and user row key.
                         if (obrolix.AccessControlOwner == userEntity.RowKey)
                         {
-
-                            // Same panel handling as the registration path: the list is shown,
-                            // other manager panels are hidden, and this device's panel is re-shown
-                            // or added.
-                            IsRensaTixObjetViewListViewVisible = true;
-                            var currentview = GlobalParameters.Instance.GetObroLixManagerView(obrolix);
-                            if (RensaTixObjetViewList.Contains(currentview))
-                            {
-                                foreach (var c in RensaTixObjetViewList)
-                                {
-                                    if (c is ObroLixManagerViewPanel)
-                                        (c as ObroLixManagerViewPanel).IsVisible = false;
-                                }
-                                currentview.IsVisible = true;
-                            }
-                            else
-                            {
-                                foreach (var c in RensaTixObjetViewList)
-                                {
-                                    if (c is ObroLixManagerViewPanel)
-                                        (c as ObroLixManagerViewPanel).IsVisible = false;
-                                }
-                                RensaTixObjetViewList.Add(currentview);
-                            }
+                            ShowOnlyObroLixManagerPanel(obrolix);
                         }
                         else
                         {
@@ -309,27 +257,7 @@
                             // robot's panel in it.
                             if (obroLixUserEntity != null)
                             {
-                                IsRensaTixObjetViewListViewVisible = true;
-                                var currentview = GlobalParameters.Instance.GetObroLixManagerView(obrolix);
-                                if (RensaTixObjetViewList.Contains(currentview))
-                                {
-                                    foreach (var c in RensaTixObjetViewList)
-                                    {
-                                        if (c is ObroLixManagerViewPanel)
-                                            (c as ObroLixManagerViewPanel).IsVisible = false;
-                                    }
-                                    currentview.IsVisible = true;
-                                }
-                                else
-                                {
-                                    foreach (var c in RensaTixObjetViewList)
-                                    {
-                                        if (c is ObroLixManagerViewPanel)
-                                            (c as ObroLixManagerViewPanel).IsVisible = false;
-                                    }
-                                    RensaTixObjetViewList.Add(currentview);
-                                }
-
+                                ShowOnlyObroLixManagerPanel(obrolix);
                             }
                             else
                             {
@@ -366,5 +294,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Makes the device's manager panel the only visible manager panel in RensaTixObjetViewList,
+        /// adding it if it is not there yet. Access is not checked here, so callers decide first
+        /// whether the user may open the device.
+        /// </summary>
+        private void ShowOnlyObroLixManagerPanel(ObroLixDataEntity obrolix)
+        {
+            // The list view is made visible before the panel is added or re-shown, so the panel
+            // appears straight away.
+            IsRensaTixObjetViewListViewVisible = true;
+            var currentview = GlobalParameters.Instance.GetObroLixManagerView(obrolix);
+
+            foreach (var c in RensaTixObjetViewList)
+            {
+                if (c is ObroLixManagerViewPanel panel)
+                    panel.IsVisible = false;
+            }
+
+            // Each device has one panel, which may still be hidden from earlier use even when it is
+            // not in this list, so it is made visible in both cases and never added twice.
+            currentview.IsVisible = true;
+            if (!RensaTixObjetViewList.Contains(currentview))
+                RensaTixObjetViewList.Add(currentview);
+        }
     }
 }
